The periodic interstitial gives almost no clue when its setup goes wrong. If the "min-time" or "min-spins" ad setting can't be parsed, the error is swallowed and the log wrongly says both values are 0. A negative setting leaves the component reloading its settings every frame and never showing an ad, with nothing logged. A corrupt saved "last shown" time, a missing ad controller or a failing ad show causes repeated exceptions. Each of these should log a clear message naming the cause and then either recover or switch off cleanly.

Today `initParams` reads "min-time" and "min-spins" from the lobby's `AdSettings` inside one try block. A bare `catch` sets `secsBetweenAds = spinsBetweenAds = 0`. On the next frame `Update` sees both at zero, logs "Secs between ads and spins between ads are both 0. Disabling..." and turns itself off. That log is wrong when the real cause was a bad value: nobody configured zeros. Nothing says which key failed, what value it held or what the exception was. Anyone looking at the log would go hunting for zeros in the server config that are not there.

Negative values are worse. The -1 sentinel for "not loaded yet" is checked with `secsBetweenAds < 0 || spinsBetweenAds < 0`. If the config holds min-time = "-30", `initParams` stores -30.0 and the next `Update` treats that as "not loaded". It parses the dictionary again, gets -30 again, and does so every frame forever. No ad is ever shown and nothing is logged. The class summary says a threshold of 0 or less is ignored, so the intended meaning of -30 is plain. The fix is to clamp negative values to 0 with a warning, which matches the documented rule. I prefer this to treating a negative value as a hard error, because the summary already gives it a meaning.

NaN is another silent case. `Convert.ToSingle` accepts "NaN". NaN fails every comparison: it is not `< 0`, not `== 0` and not `<= 0`, and `TotalSeconds >= NaN` is false. So the component would sit enabled and never show an ad. I treat NaN as a malformed value. It goes through the same error path as a format failure, so the key and value get logged.

To report which key failed, I parse into locals and track the current key and its raw value as I go. I reset the raw value to null before indexing the second key, so a failing lookup of "min-spins" cannot report the "min-time" value. The catch logs with `Debug.LogError` and includes the key, the raw value, the exception type name and its message. It also sets a new `settingsInvalid` flag so that `Update` skips the misleading "both 0" line but still disables the component. Fields are assigned only after both parses succeed. Before, `secsBetweenAds` could be set and then overwritten by the catch. The end state on failure is still both at zero, so the comment about a parse failure disabling the component stays true.

The saved `LastInterstitialShownTicks` is copied straight into `ticksAtStart`. `checkParams` then builds `new DateTime(ticksAtStart)` every frame. If the save holds a negative number or one above `DateTime.MaxValue.Ticks`, that constructor throws `ArgumentOutOfRangeException` every frame while a time threshold is set. I validate the range when loading. An invalid value gets a warning and is reset to 0, which the existing comment in `checkParams` already defines as "nothing was saved". A timestamp in the future is still a valid time, so I leave it alone. That is a separate clock question, not an error.

In `Update`, `AdController.IsAdReady` is dereferenced without a check. The scene setup assigns the controller right after adding the components, so normally it is set. But a scene wired by hand without it would throw a `NullReferenceException` every frame once the thresholds are met. Here I log an error that names the missing controller and disable the component, as `Update` already does for the disabled-settings case.

`ShowAd` runs after the two handlers are attached. If it throws, the handlers stay subscribed. The next show adds another pair, and one completion then fires `onAdComplete` twice. That breaks the promise in the comment that each show is counted once. I wrap the call in a try/catch that detaches both handlers and logs the failure with the retry delay. `safetyDelay` is already set to 5.0 before the call, so the retry timing does not change. If the ad raised a completion event before throwing, a second unsubscribe is harmless.

In `onAdComplete`, a successful view with no save data resets `ticksAtStart` but leaves `spinsAtStart` and the saved timestamp untouched, and gives no sign of it. I add a warning on that branch so the gap shows up in the log. What it does stays as it is. I also extend the sentinel doc comment to say that negative configured values become 0, so the -1 marker stays reserved for "not loaded".

Two examples. With min-time "-30" and min-spins "10", the current code loops in `initParams` every frame and never shows anything. The new code warns "Ad setting 'min-time' is negative (-30); ignoring the time threshold.", sets `secsBetweenAds` to 0 and shows an ad every 10 spins. With min-time "120" and min-spins "ten", the current code logs only "Secs between ads and spins between ads are both 0. Disabling...". The new code logs an error naming 'min-spins', the value "ten" and `FormatException` with its message, then disables quietly without the misleading line.

Nothing a caller sees changes for valid settings. The field names and the `AdController` field the scene assigns stay as they are, and no stored format changes. A test should pin down several cases. Negative thresholds end up clamped to 0 and no longer loop. A non-numeric or NaN value disables the component after exactly one error that names the key. An out-of-range saved tick count no longer makes `checkParams` throw. A throwing `ShowAd` leaves no handlers attached, so a later successful view calls `onAdComplete` once.

`Exception` comes from `System`, which the file already imports. `FormatException`, `float.IsNaN` and `DateTime.MinValue` and `MaxValue` come from there too, so no new import is needed.

@@ -12,9 +12,14 @@
 	float safetyDelay;
 	/// <summary>
 	/// -1 marks settings not loaded yet; Update retries loading each frame until they are.
+	/// Negative configured values are read as 0, so they never leave these stuck below 0.
 	/// </summary>
 	float secsBetweenAds = -1;
 	long spinsBetweenAds = -1;
+	/// <summary>
+	/// Set when the ad settings could not be parsed; the cause is logged by initParams.
+	/// </summary>
+	bool settingsInvalid;
 
 	// Update is called once per frame
 	void Update () {
@@ -26,7 +31,9 @@
 
 		// check for settings disabled
 		if(secsBetweenAds == 0 && spinsBetweenAds == 0) {
-			Debug.Log("Secs between ads and spins between ads are both 0. Disabling...");
+			if(!settingsInvalid) {
+				Debug.Log("Secs between ads and spins between ads are both 0. Disabling...");
+			}
 			this.enabled = false;
 			return;
 		}
@@ -41,6 +48,13 @@
 			return;
 		}
 
+		// check for ad controller
+		if(AdController == null) {
+			Debug.LogError("PeriodicInterstitialActivator has no AdController assigned. Disabling...");
+			this.enabled = false;
+			return;
+		}
+
 		// check for ad ready state
 		if(!AdController.IsAdReady) {
 			return;
@@ -51,7 +65,13 @@
 		// Handlers are attached per show and removed in onAdComplete so each show is counted once.
 		AdController.OnAdViewed += AdController_OnAdViewed;
 		AdController.OnAdCanceled += AdController_OnAdCanceled;
-		AdController.ShowAd();
+		try {
+			AdController.ShowAd();
+		} catch(Exception e) {
+			AdController.OnAdViewed -= AdController_OnAdViewed;
+			AdController.OnAdCanceled -= AdController_OnAdCanceled;
+			Debug.LogError("Interstitial could not be shown, retrying in " + safetyDelay + "s: " + e.GetType().Name + ": " + e.Message);
+		}
 	}
 
 	void AdController_OnAdCanceled() {
@@ -76,6 +96,8 @@
 		if(d != null) {
 			d.LastInterstitialShownTicks = ticksAtStart;
 			spinsAtStart = d.TotalSpins;
+		} else {
+			Debug.LogWarning("Interstitial viewed but no player save data is loaded; the spin count and saved time were not updated.");
 		}
 	}
 
@@ -89,14 +111,44 @@
 			return;
 		}
 
+		float secs;
+		long spins;
+		string key = "min-time";
+		object rawValue = null;
 		try {
-			secsBetweenAds = System.Convert.ToSingle(dict["min-time"]);
-			spinsBetweenAds = System.Convert.ToInt64(dict["min-spins"]);
-			ticksAtStart = savedData.LastInterstitialShownTicks;
-			spinsAtStart = savedData.TotalSpins;
-		} catch {
+			rawValue = dict[key];
+			secs = System.Convert.ToSingle(rawValue);
+			if(float.IsNaN(secs)) {
+				throw new FormatException("Value is not a number.");
+			}
+			key = "min-spins";
+			rawValue = null;
+			rawValue = dict[key];
+			spins = System.Convert.ToInt64(rawValue);
+		} catch(Exception e) {
+			Debug.LogError("Could not read ad setting '" + key + "' (value: " + (rawValue == null ? "null" : "\"" + rawValue + "\"") + "): " + e.GetType().Name + ": " + e.Message + ". Disabling periodic interstitials...");
+			settingsInvalid = true;
 			secsBetweenAds = spinsBetweenAds = 0;
+			return;
 		}
+
+		if(secs < 0) {
+			Debug.LogWarning("Ad setting 'min-time' is negative (" + secs + "); ignoring the time threshold.");
+			secs = 0;
+		}
+		if(spins < 0) {
+			Debug.LogWarning("Ad setting 'min-spins' is negative (" + spins + "); ignoring the spin threshold.");
+			spins = 0;
+		}
+		secsBetweenAds = secs;
+		spinsBetweenAds = spins;
+
+		ticksAtStart = savedData.LastInterstitialShownTicks;
+		if(ticksAtStart < DateTime.MinValue.Ticks || ticksAtStart > DateTime.MaxValue.Ticks) {
+			Debug.LogWarning("Saved last interstitial time (" + ticksAtStart + " ticks) is not a valid time; treating it as never shown.");
+			ticksAtStart = 0;
+		}
+		spinsAtStart = savedData.TotalSpins;
 	}
 	
 	bool checkParams() {
